Mass transfers can only be read from head office while their header is PENDIENTE. As soon as a transfer moves to another state, looking it up by code or asking for its detail returns nothing, so a closed transfer looks the same as one that never existed. Let callers look up a header and its active detail lines in a state they choose, or in any state when they leave it blank. Also let them list an office's transfers the same way, highest code first, with each one's state shown. Calls that ask only for pending transfers must keep their results.

The header lookup by office and code has the condition tmc_estado_cabecera='PENDIENTE' written into its query, and the detail query ends with the same fixed condition on the joined header. Neither method takes a state, so the caller has no say in it. Once the header holds any other value, both come back with no rows.

That matters because the state is meant to change. actualizarTransferenciasMatriz takes a new state and a current state, and its comment says a transfer that has already left the expected state is not overwritten. So the class can move a transfer out of PENDIENTE, but these lookups can't read it afterwards. A screen that wants to reprint or check a transfer it has just processed gets an empty table, which is also what it gets for a mistyped code or a link that is down.

The fix is to make the state an input of the reads. I add an overload of obtenerTransferencias with a third argument and an overload of obtenerDetalleTransferencia with a second one. The short forms stay and pass "PENDIENTE" to the longer ones, so each query exists once and the pending case is just one value of the argument.

I prefer overloads to optional parameters. An optional parameter would satisfy source code that gets rebuilt, but it replaces the old signature in the compiled assembly, and this class is used from several projects that build a FacturacionPV for themselves. Keeping the short signatures means that an assembly built earlier still finds the method it was compiled against.

A caller often has a code and doesn't know the state, which is the very thing it wants to find out. Forcing it to guess each possible value would be awkward, and these lines name no state other than PENDIENTE. So a null, empty or whitespace state means no condition on the state at all. The risk is that a caller passes a blank by accident and gets more than it expected, so the comments on each new method say so plainly. The short forms can't fall into this, since they always pass a literal.

The condition is built in one small private method, FiltroEstadoTransferencia, which returns either an empty string or a fragment beginning with " and ". All three queries append it after at least one other condition, so the fragment never has to decide whether it needs a "where". It refers to the header by the alias c. The detail query already uses that alias, and I give the header table the same alias in the lookup, so the fragment fits everywhere without a column argument.

Take office "001" and code "15" through the two-argument lookup. Today the filter reads tmc_codigo_transferencia= '15' and tmc_estado_cabecera='PENDIENTE' and tmc_id_oficina_origen='001'. Under the new lines it reads c.tmc_codigo_transferencia= '15' and c.tmc_id_oficina_origen='001' and c.tmc_estado_cabecera='PENDIENTE'. The same three comparisons are joined by "and" in another order, so the same rows qualify, and SELECT * over a single table still gives the same columns.

Now suppose the header for code "15" holds "ANULADA", a value I pick only for illustration. The present lookup returns zero rows whatever the caller does. With the new overload, passing "ANULADA" returns the header, passing "PENDIENTE" still returns nothing, and passing "" returns the header with tmc_estado_cabecera showing its actual value. For the detail, a blank state leaves where c.tmc_codigo_transferencia = '15' as the whole filter.

The detail query has a second condition that I leave alone: the join only accepts lines whose tmd_estado_detalle is 'ACTIVO'. That is about the line, not the transfer, and dropping it would mix withdrawn lines with live ones. The consequence is that if some process also changes the line state when a transfer closes, the detail of that transfer would still come back empty. Whether any process does that has to be checked against the data, and the comment on the overload says that only ACTIVO lines are returned in every case.

Reading by code helps only when the code is known, so a list by state is needed too. obtenerTransferenciasPorEstado returns the same trns and tr_trns columns that the pending list documents, plus a column named estado. Without that third column a blank state would give a list in which nobody could tell an open transfer from a closed one. Rows are ordered by transfer code, highest first, because a list that is no longer limited to pending work can grow, and an explicit order makes it predictable.

I considered having obtenerTransferenciasPendientes call the new list with "PENDIENTE". That would hand its callers a third column and a new row order, and a grid or combo bound to the table could show the difference. Repeating a short select is the cheaper price, so the pending list stays as it is and the comment on the new method explains why the two are separate.

The link check stays in the same place. Each method that runs a query calls MetodoVerificarConeccionMatriz first and returns new DataTable() when it gives false. The short forms only delegate, so the check still happens once per call. An empty table with no columns therefore still means the link is down, while a query that finds nothing should come back with its columns, and a caller can use that to tell the two apart. Exceptions from EjecutarConsulta are not caught in these methods, and I add no catch.

The comments need attention as well. The one on the detail method says the header must still be PENDIENTE, which remains true for the short form but not for the overload, so I split it and move the description of the zero columns and the repeated quantities to the method that holds the query. The comment on actualizarTransferenciasMatriz gains a pointer to the blank-state lookup, because that is how a caller can find out which state the header holds after a conditional update. The update statement itself does not change.

A test should first pin the pending case: for a pending transfer, the short forms and the overloads with "PENDIENTE" give the same rows and columns. It should then use a transfer in another state and check that the short forms return nothing, that the matching state returns it, and that null, "" and "  " all return it too. For the list, it should check the estado column, the descending order and that another office's transfers stay out even with a blank state. With the link reported down, every one of these methods should give a table with no columns.

@@ -192,6 +192,26 @@
 
 
         /// <summary>
+        /// Lists the transfers of one origin office whose header has the given state, highest
+        /// transfer code first. A null or blank estado lists the transfers in every state, so the
+        /// estado column shows the state of each one. This query is kept apart from
+        /// obtenerTransferenciasPendientes so that the pending list keeps its two columns.
+        /// </summary>
+        public DataTable obtenerTransferenciasPorEstado(string oficina, string estado)
+        {
+            if (MetodoVerificarConeccionMatriz())
+            {
+                string consulta = @"SELECT cast(c.tmc_tipo as nvarchar(10))+''+cast(c.tmc_codigo_transferencia as nvarchar(8)) trns,c.tmc_codigo_transferencia tr_trns,c.tmc_estado_cabecera estado " +
+                                    @" FROM matriz.EasygestionEmpresarial.ai.tbl_TransferenciasMasivasCab c with(nolock) " +
+                                    @" where c.tmc_id_oficina_origen='" + EscaparTextoSql(oficina) + "'" + FiltroEstadoTransferencia(estado) +
+                                    @" order by c.tmc_codigo_transferencia desc";
+                return EjecutarConsulta(consulta);
+            }
+            else
+                return new DataTable();
+        }
+
+        /// <summary>
         /// The trns column joins the transfer type and the transfer code with nothing in between.
         /// For example, type "TM" and code 15 give "TM15". The tr_trns column keeps the plain code.
         /// </summary>
@@ -206,11 +226,27 @@
                 return new DataTable();
         }
 
+        /// <summary>
+        /// Returns the header of one transfer of the given origin office, only while that header
+        /// is still PENDIENTE.
+        /// </summary>
         public DataTable obtenerTransferencias(string oficina, string codigoTM)
         {
+            return obtenerTransferencias(oficina, codigoTM, "PENDIENTE");
+        }
+
+        /// <summary>
+        /// Returns the header of one transfer of the given origin office when it has the given
+        /// state. A null or blank estado returns the header in whatever state it is, and the
+        /// tmc_estado_cabecera column then tells the caller which one.
+        /// </summary>
+        public DataTable obtenerTransferencias(string oficina, string codigoTM, string estado)
+        {
             if (MetodoVerificarConeccionMatriz())
             {
-                string consulta = @"SELECT * FROM matriz.EasygestionEmpresarial.ai.tbl_TransferenciasMasivasCab with(nolock) where tmc_codigo_transferencia= '" + EscaparTextoSql(codigoTM) + "' and tmc_estado_cabecera='PENDIENTE' and tmc_id_oficina_origen='" + EscaparTextoSql(oficina) + "'";
+                string consulta = @"SELECT * FROM matriz.EasygestionEmpresarial.ai.tbl_TransferenciasMasivasCab c with(nolock) " +
+                                    @" where c.tmc_codigo_transferencia= '" + EscaparTextoSql(codigoTM) + "' and c.tmc_id_oficina_origen='" + EscaparTextoSql(oficina) + "'" +
+                                    FiltroEstadoTransferencia(estado);
                 return EjecutarConsulta(consulta);
             }
             else
@@ -219,18 +255,27 @@
 
         /// <summary>
         /// Detail lines are included only when the detail is ACTIVO and its header is still
-        /// PENDIENTE. The columns TRD_CANF, TRD_CANFF, stock_entero and stock_fraccion are always 0
-        /// here. The requested whole and fraction quantities appear twice, under two different
-        /// column names.
+        /// PENDIENTE. The columns are the ones described on the overload that takes a state.
         /// </summary>
         public DataTable obtenerDetalleTransferencia(string codigoTM)
+        {
+            return obtenerDetalleTransferencia(codigoTM, "PENDIENTE");
+        }
+
+        /// <summary>
+        /// Returns the detail lines of a transfer whose header has the given state, or any state
+        /// when estado is null or blank. Only ACTIVO lines are returned in every case. The columns
+        /// TRD_CANF, TRD_CANFF, stock_entero and stock_fraccion are always 0 here. The requested
+        /// whole and fraction quantities appear twice, under two different column names.
+        /// </summary>
+        public DataTable obtenerDetalleTransferencia(string codigoTM, string estado)
         {
             if (MetodoVerificarConeccionMatriz())
             {
                 string consulta = @" SELECT d.tmd_codigo_transferencia,tmd_codigo PR_COD,a.descripcion DESCRIPCION,0 TRD_CANF,0  TRD_CANFF,d.tmd_entero_solicitado entero,d.tmd_fraccion_solicitado fraccion,d.tmd_entero_solicitado entsol,d.tmd_fraccion_solicitado fracsol, 0 stock_entero,0 stock_fraccion,a.valor_pos,d.tmd_fecha_ingreso,d.tmd_fecha_modificacion,d.tmd_usuario_ingreso,d.tmd_usuario_modificacion,d.tmd_estado_detalle FROM matriz.EasygestionEmpresarial.ai.tbl_TransferenciasMasivasDet d with(nolock) " +
                                     @" inner join matriz.EasygestionEmpresarial.ai.tbl_TransferenciasMasivasCab c with(nolock) on c.tmc_codigo_transferencia = d.tmd_codigo_transferencia and d.tmd_estado_detalle = 'ACTIVO' " +
                                     @" inner join EasygestionEmpresarial.dbo.tbl_articulos a with(nolock) on d.tmd_codigo = a.codigo " +
-                                    @" where c.tmc_codigo_transferencia = '" + EscaparTextoSql(codigoTM) + "' and c.tmc_estado_cabecera = 'PENDIENTE'";
+                                    @" where c.tmc_codigo_transferencia = '" + EscaparTextoSql(codigoTM) + "'" + FiltroEstadoTransferencia(estado);
                 return EjecutarConsulta(consulta);
             }
             else
@@ -240,7 +285,8 @@
         /// <summary>
         /// The update applies only while the header still has estadoActual and belongs to the given
         /// office. This means a transfer that has already left that state is not overwritten. The
-        /// return value is whatever EjecutarConsulta produces for an UPDATE statement.
+        /// return value is whatever EjecutarConsulta produces for an UPDATE statement. To see the
+        /// state the header holds afterwards, call obtenerTransferencias with a blank estado.
         /// </summary>
         public DataTable actualizarTransferenciasMatriz(string oficina, string codigoTM, string estadoNuevo, string estadoActual)
         {
@@ -251,6 +297,20 @@
             }
             else
                 return new DataTable();
+        }
+
+        /// <summary>
+        /// Builds the header state condition shared by the transfer queries. The text starts with
+        /// " and ", so it must follow another condition, and the query must give the header table
+        /// the alias c. For example, "PENDIENTE" gives " and c.tmc_estado_cabecera='PENDIENTE'". A
+        /// null or blank estado gives an empty text, which means any state.
+        /// </summary>
+        private string FiltroEstadoTransferencia(string estado)
+        {
+            if (string.IsNullOrWhiteSpace(estado))
+                return "";
+
+            return " and c.tmc_estado_cabecera='" + EscaparTextoSql(estado) + "'";
         }
 
         /// <summary>
